Walk-by groups can be read but not properly edited. Anyone changing a part program's groups has to write each array by hand and keep names, outputs, priority levels, limits and inspections in step. Let callers append a group, take one out with the later ones closing up, put an inspection into a group at most once, and drop an inspection from every group. Existing reads must give what they give today.

WalkByGroups answers questions about a group, such as GetGroupName, GetGroupWarningPercent or ContainsID, but offers no operation that changes one. The constructor gives each of the MaxGroups places an empty list, and from there on a caller has to write into the arrays directly. A group is not one object: it is the same index in several parallel arrays plus a count, so every change by hand is several assignments that must agree.

Taking a group out is where this hurts most. Suppose three groups are in use: the first is named "Bridging" with inspections 4 and 7, the second has no name and holds 9, the third is "Missing" and holds 12. If someone removes the first and shifts the names and inspections but forgets FailurePercents and WarningPercents, the lane screen compares each reject rate with a neighbour's limits, and nothing fails visibly. With RemoveGroup(0) every array moves together: group 0 holds 9, group 1 is "Missing" with 12, and the count goes from 3 to 2. The unnamed group reads "Group 1" where it read "Group 2", because GetGroupName builds that text from the index; I keep the null name so it goes on following its position.

Duplicates are the second gap. The lists accept the same ID twice, so adding 7 twice to an empty group makes GetGroupInspectionCount return 2 although there is one inspection. AddInspection asks ContainsID first, returns false the second time, and the count stays 1. An inspection may still sit in several groups, since nothing in the lookups forbids it. RemoveInspection therefore goes through all the groups, and uses RemoveAll so that duplicates written directly into a list go as well.

I could fold the arrays into one group type, which would make shifting a single move. But the arrays are public, and other code probably fills them, so I leave them and put the operations next to the getters. The constructor and the new operations share ClearGroup, so an empty place means the same thing everywhere: no name, zeros and a fresh list. A new part program therefore starts out exactly as now. RemoveGroup moves list references instead of copying contents, so a list obtained earlier from GetGroupInspections stays with its group.

The bounds need care. AddGroup appends at _NumberOfGroups and returns -1 once that reaches MaxGroups. RemoveGroup returns false for an index outside the groups in use, and shifts the whole table so that nothing is left behind in the last place. The lane screen sets _NumberOfGroups from its own graphic, so whoever wires up an editor has to check that the graphic's count follows. Likewise, code that fills arrays directly must set the count before calling AddGroup, or its first groups are overwritten.

Tests should pin down the three-group removal with distinct outputs, priorities and both limits, removal of the last group, a refused seventeenth group, the repeated AddInspection, and RemoveInspection on an ID held by two groups. A freshly constructed object should still give "Group 1" and an empty list for index 0.

@@ -5,7 +5,8 @@
 
 namespace InspectionManagerLib
 {
-    /// <summary>The walk-by groups (up to 16): each one's name, outputs, priority level, reject limits (%) and inspections.</summary>
+    /// <summary>The walk-by groups (up to 16): each one's name, outputs, priority level, reject limits (%) and inspections.
+    /// A group is one index across all the arrays: add and remove groups with AddGroup and RemoveGroup, which keep them in step.</summary>
     public class WalkByGroups
     {
         public const int MaxGroups = 16;
@@ -15,7 +16,7 @@
         public readonly float[] FailurePercents = new float[MaxGroups], WarningPercents = new float[MaxGroups];
         public readonly List<int>[] Inspections = new List<int>[MaxGroups];
 
-        public WalkByGroups() { for (int i = 0; i < MaxGroups; i++) Inspections[i] = new List<int>(); }
+        public WalkByGroups() { for (int i = 0; i < MaxGroups; i++) ClearGroup(i); }
 
         public string GetGroupName(int group0) { return Names[group0] ?? "Group " + (group0 + 1); }
         public int GetGroupOutputs(int group0) { return Outputs[group0]; }
@@ -25,6 +26,50 @@
         public List<int> GetGroupInspections(int group0) { return Inspections[group0]; }
         public int GetGroupInspectionCount(int group0) { return Inspections[group0].Count; }
         public bool ContainsID(int group0, InspectionID id) { return Inspections[group0].Contains(id.ID); }
+
+        /// <summary>Appends a group without inspections; returns its index, or -1 when all MaxGroups are in use.</summary>
+        public int AddGroup(string name, int outputs, int priorityLevel, float failurePercent, float warningPercent)
+        {
+            if (_NumberOfGroups >= MaxGroups) return -1;
+            int group0 = _NumberOfGroups++;
+            ClearGroup(group0);
+            Names[group0] = name; Outputs[group0] = outputs; PriorityLevels[group0] = priorityLevel;
+            FailurePercents[group0] = failurePercent; WarningPercents[group0] = warningPercent;
+            return group0;
+        }
+
+        /// <summary>Takes a group out and moves the later ones down a place; false if that group is not in use.</summary>
+        public bool RemoveGroup(int group0)
+        {
+            if (group0 < 0 || group0 >= _NumberOfGroups) return false;
+            for (int i = group0; i < MaxGroups - 1; i++)
+            {
+                Names[i] = Names[i + 1]; Outputs[i] = Outputs[i + 1]; PriorityLevels[i] = PriorityLevels[i + 1];
+                FailurePercents[i] = FailurePercents[i + 1]; WarningPercents[i] = WarningPercents[i + 1];
+                Inspections[i] = Inspections[i + 1];
+            }
+            ClearGroup(MaxGroups - 1);
+            _NumberOfGroups--;
+            return true;
+        }
+
+        /// <summary>Puts an inspection into a group; false if the group already has it.</summary>
+        public bool AddInspection(int group0, InspectionID id)
+        {
+            if (ContainsID(group0, id)) return false;
+            Inspections[group0].Add(id.ID);
+            return true;
+        }
+
+        /// <summary>Takes an inspection out of every group.</summary>
+        public void RemoveInspection(InspectionID id) { foreach (List<int> group in Inspections) group.RemoveAll(i => i == id.ID); }
+
+        private void ClearGroup(int group0)
+        {
+            Names[group0] = null; Outputs[group0] = 0; PriorityLevels[group0] = 0;
+            FailurePercents[group0] = 0; WarningPercents[group0] = 0;
+            Inspections[group0] = new List<int>(); // a new list: the old one may have moved to another group
+        }
     }
 
     public partial class InspectionPartProgram
